A thermoablation record keeps its complications as seven separate flags, and nothing on it says whether any complication occurred or which ones. Every screen or report that wants this has to test all seven flags itself and keep its own wording and order. The record should answer both questions directly: a yes/no, and a short Italian text naming the complications that are set, in a fixed order, empty when there are none. Bound views must be told to refresh both answers whenever any flag is assigned. Existing flags, their values and their own change notices must stay as they are.

Each of the seven Complicanze flags has a setter that does two things: it writes its backing field and then calls OnPropertyChanged with its own name. That is all the record knows about complications. There is no member that looks at the flags together, so the question a reader most naturally asks, whether anything went wrong and what, has no answer on the object itself.

The cost lands on whoever consumes the record. A consumer has to combine seven booleans, choose a label for each and decide an order. Two consumers doing this separately can easily drift apart, for example by one of them forgetting ComplicanzeDisfonia. A bound view has a further problem: it would have to listen for seven different property names just to keep a single line of text current.

I want two derived, read-only properties: ComplicanzePresenti, a bool, and ComplicanzeRiepilogo, a string. Both belong on this class because they depend on nothing but its own flags. VisitaTiroide exposes a public ECTermoablazione through Termoablazione, so anything holding a visit can reach the answers through the same path it uses for the flags today.

Both properties should draw on one source. A private method, ElencaComplicanze, builds a list of labels for the flags that are true. ComplicanzePresenti asks whether that list has any entries, and ComplicanzeRiepilogo joins it with a comma and a space. The alternative is a long chain of ors for the bool next to a separate builder for the text, but then a future eighth flag could be added to one and missed in the other.

I compute on each read instead of storing the result. A stored summary would be extra state to keep in step with seven setters, and the work saved is trivial: seven tests and a very short list. Computing also means there is no setter to offer, so nobody can assign a summary that contradicts the flags.

The notices are the part that needs care. A computed property is useless to a binding if nobody announces that it may have changed, so every flag assignment has to raise three names: the flag's own, then ComplicanzePresenti, then ComplicanzeRiepilogo. Writing two more calls into seven setters would work, but it repeats hand-typed literals fourteen times, and one slip would leave a view stale for just one flag.

So the seven setters go through a shared private helper, ImpostaComplicanza, which takes the backing field by ref, the new value and the property name. It writes the field first and raises the notices afterwards, which keeps the present order for the flag itself. A listener that reads the summary while handling the first notice already gets the new text, because the field is written by then.

Take a record with all seven flags false and assign true to ComplicanzeFebbre. Under the present setter the field becomes true and one notice goes out, for ComplicanzeFebbre, and that is the end of it. With the helper the same field becomes true and the same notice goes out first, followed by the two derived ones. ComplicanzePresenti then reads true and ComplicanzeRiepilogo reads "Febbre".

Now assign true to ComplicanzeDoloreLieve on that same record. The summary becomes "Dolore lieve, Febbre", because the order follows the list method and not the order of assignment. That is deliberate: two records with the same flags should always read the same. Setting both flags back to false brings ComplicanzePresenti to false and the text to an empty string, never null, so a reader of the summary needs no null check.

ComplicanzeDoloreLieve and ComplicanzeDoloreIntenso can both be true, since neither setter touches the other flag. It is tempting to let the intense label hide the mild one, but that would be a clinical rule invented in a data class. The summary reports what is recorded, so both labels appear. ComplicanzeAltro is only a bool with no accompanying text, so it can contribute nothing more than "Altro", and it comes last.

Repeated assignments deserve a decision too. Today assigning the value a flag already holds still raises its notice, and the header comment states that as the class's behaviour. I keep it and let the two derived notices follow the same rule. Suppressing them when nothing changed would save little and would make these two names behave differently from every other name the class announces.

What existing listeners will notice is two additional property names after each flag. Handlers that switch on a name probably ignore ones they do not know, and a handler that marks the visit as modified on any notice has already done so on the flag's own. The other thing to check is any code that walks the public properties by reflection, for saving or copying: the new ones have no setter, which such code should tolerate, but it still has to be confirmed.

The header comment has to change along with the code. It counts twelve properties and says no property changes another; both remain right only for the stored ones. I word it that way and add that the two derived properties are worked out on each read and announced with every flag. The list type needs System.Collections.Generic, and I pass an array to string.Join so the call does not depend on the newer overload that accepts any enumerable.

Tests should pin the all-false case, each flag alone with its exact label, and all seven together in their fixed order. For the notices, a test should record the names raised by each of the seven setters and expect exactly three, the flag's own first, including when the same value is assigned twice. Running that over every flag matters most, because passing the wrong backing field or name to the helper would still compile. A final check that IdSPD still raises only its own name would confirm that the extra notices stay confined to the flags.

@@ -1,9 +1,13 @@
 /*
- * Holds one record as twelve properties: two integer ids, three free-text strings and seven bool
- * flags whose names start with Complicanze. Every setter writes its backing field and then calls
- * BaseModel's OnPropertyChanged with the property's name, so listeners hear of each assignment,
- * repeated values included. No setter validates its input, and no property changes another.
+ * Holds one record as twelve stored properties: two integer ids, three free-text strings and seven
+ * bool flags whose names start with Complicanze. Every setter writes its backing field and then
+ * calls BaseModel's OnPropertyChanged with the property's name, so listeners hear of each
+ * assignment, repeated values included. No setter validates its input, and no stored property
+ * changes another.
+ * Two read-only properties, ComplicanzePresenti and ComplicanzeRiepilogo, are worked out from the
+ * seven flags on each read. Assigning any flag also raises a notice for both of them.
  */
+using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.VSEndocrinologiaTiroide {
@@ -72,43 +76,37 @@
 		public bool ComplicanzeDoloreLieve {
 			get { return m_ComplicanzeDoloreLieve; }
 			set {
-				m_ComplicanzeDoloreLieve = value;
-				OnPropertyChanged("ComplicanzeDoloreLieve");
+				ImpostaComplicanza(ref m_ComplicanzeDoloreLieve, value, "ComplicanzeDoloreLieve");
 			}
 		}
 		public bool ComplicanzeDoloreIntenso {
 			get { return m_ComplicanzeDoloreIntenso; }
 			set {
-				m_ComplicanzeDoloreIntenso = value;
-				OnPropertyChanged("ComplicanzeDoloreIntenso");
+				ImpostaComplicanza(ref m_ComplicanzeDoloreIntenso, value, "ComplicanzeDoloreIntenso");
 			}
 		}
 		public bool ComplicanzeSanguinamento {
 			get { return m_ComplicanzeSanguinamento; }
 			set {
-				m_ComplicanzeSanguinamento = value;
-				OnPropertyChanged("ComplicanzeSanguinamento");
+				ImpostaComplicanza(ref m_ComplicanzeSanguinamento, value, "ComplicanzeSanguinamento");
 			}
 		}
 		public bool ComplicanzeInfezione {
 			get { return m_ComplicanzeInfezione; }
 			set {
-				m_ComplicanzeInfezione = value;
-				OnPropertyChanged("ComplicanzeInfezione");
+				ImpostaComplicanza(ref m_ComplicanzeInfezione, value, "ComplicanzeInfezione");
 			}
 		}
 		public bool ComplicanzeFebbre {
 			get { return m_ComplicanzeFebbre; }
 			set {
-				m_ComplicanzeFebbre = value;
-				OnPropertyChanged("ComplicanzeFebbre");
+				ImpostaComplicanza(ref m_ComplicanzeFebbre, value, "ComplicanzeFebbre");
 			}
 		}
 		public bool ComplicanzeDisfonia {
 			get { return m_ComplicanzeDisfonia; }
 			set {
-				m_ComplicanzeDisfonia = value;
-				OnPropertyChanged("ComplicanzeDisfonia");
+				ImpostaComplicanza(ref m_ComplicanzeDisfonia, value, "ComplicanzeDisfonia");
 			}
 		}
 		/// <summary>
@@ -117,9 +115,66 @@
 		public bool ComplicanzeAltro {
 			get { return m_ComplicanzeAltro; }
 			set {
-				m_ComplicanzeAltro = value;
-				OnPropertyChanged("ComplicanzeAltro");
+				ImpostaComplicanza(ref m_ComplicanzeAltro, value, "ComplicanzeAltro");
 			}
+		}
+		#endregion
+
+		#region Derived Properties
+		/// <summary>
+		/// True when at least one of the seven flags is set.
+		/// </summary>
+		public bool ComplicanzePresenti {
+			get { return ElencaComplicanze().Count > 0; }
+		}
+		/// <summary>
+		/// The labels of the set flags in a fixed order, separated by a comma and a space. Empty,
+		/// never null, when no flag is set.
+		/// </summary>
+		public string ComplicanzeRiepilogo {
+			get { return string.Join(", ", ElencaComplicanze().ToArray()); }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Both derived properties read this list, so they cannot disagree. A new flag needs its
+		/// label added here.
+		/// </summary>
+		private List<string> ElencaComplicanze() {
+			List<string> voci = new List<string>();
+			if (m_ComplicanzeDoloreLieve) {
+				voci.Add("Dolore lieve");
+			}
+			if (m_ComplicanzeDoloreIntenso) {
+				voci.Add("Dolore intenso");
+			}
+			if (m_ComplicanzeSanguinamento) {
+				voci.Add("Sanguinamento");
+			}
+			if (m_ComplicanzeInfezione) {
+				voci.Add("Infezione");
+			}
+			if (m_ComplicanzeFebbre) {
+				voci.Add("Febbre");
+			}
+			if (m_ComplicanzeDisfonia) {
+				voci.Add("Disfonia");
+			}
+			if (m_ComplicanzeAltro) {
+				voci.Add("Altro");
+			}
+			return voci;
+		}
+		/// <summary>
+		/// Writes the flag before any notice goes out, so a listener that reads a derived property
+		/// while handling the flag's own notice already gets the new result.
+		/// </summary>
+		private void ImpostaComplicanza(ref bool campo, bool valore, string nomeProprieta) {
+			campo = valore;
+			OnPropertyChanged(nomeProprieta);
+			OnPropertyChanged("ComplicanzePresenti");
+			OnPropertyChanged("ComplicanzeRiepilogo");
 		}
 		#endregion
 
